The five temperature colours are stored as strings, while every other theme value is a Color. So each piece of UI code that wants to paint with one has to turn the string into a Color itself. Callers want one shared conversion from a temperature string to a Color, so themes behave the same everywhere.

ColorMode keeps the temperature colours (TemperatureGreen, TemperatureRed, TemperatureOrange, TemperatureYellow, TemperatureBlue) as plain strings, and its own comment says no conversion to Color happens here. The format is left to whoever reads them. Every other colour in the class is already a Color, so the tree, dialog and title values can be used directly. The temperature values cannot. Consumers get the whole object through GetColorMode() on the theme manager interface, so each one probably repeats its own parsing. Those copies can disagree about null, empty values or named colours.

I keep the string properties as they are, because consumers and whatever fills the instance rely on their type and their text. Converting them to Color properties would break those callers. Adding five parallel Color properties would double the surface and could drift out of sync with the strings. Instead I add a single static ParseTemperatureColor(string) next to the existing properties. It uses ColorTranslator from System.Drawing, which the file already imports, so it needs no new using line. It turns a stored temperature string into a Color. The getters and setters stay untouched, and the comment on the temperature fields is updated so it no longer claims the class offers no conversion.

Edge cases:
- A null or empty string returns Color.Empty. This matches what an unassigned Color member of this class already gives, so a missing temperature colour behaves like any other missing theme colour.
- Anything else goes through ColorTranslator.FromHtml. That accepts "#RRGGBB" hex and known colour names, and throws for strings it cannot read. I let that error reach the caller rather than hide a broken theme behind a silent fallback.

Examples:
- Today, a TemperatureOrange of "#FF8000" is only the string "#FF8000". With the helper it gives a Color with R=255, G=128, B=0.
- A TemperatureRed of "Red" gives the named colour Red.
- An unset TemperatureBlue, which is null, gives Color.Empty instead of a null that every reader would have to check.

A test should pin down three things: hex and named inputs map to the expected ARGB values, null and "" both give Color.Empty, and a malformed string throws.

@@ -24,8 +24,9 @@
         private Color itemPanelTextColor;
         /// <summary>
         /// Unlike every other colour member, the temperature colours are strings rather than Color
-        /// values. No conversion to Color happens here, so their format is left to the code that
-        /// reads them.
+        /// values. The properties return the stored strings unchanged; callers that need a Color
+        /// can pass one to ParseTemperatureColor, which reads HTML-style values such as "#FF8000"
+        /// or "Red".
         /// </summary>
         private string temperatureGreen;
         private string temperatureRed;
@@ -182,5 +183,20 @@
             get { return this.simpleButtonHoverTextColor; }
             set { this.simpleButtonHoverTextColor = value; }
         }
+
+        /// <summary>
+        /// Converts one of the temperature colour strings into a Color. A null or empty value
+        /// gives Color.Empty, matching an unassigned Color member; other values are read as HTML
+        /// colours (hex or known names), and unreadable values throw.
+        /// </summary>
+        public static Color ParseTemperatureColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Color.Empty;
+            }
+
+            return ColorTranslator.FromHtml(value);
+        }
      }
 }
